The rent due list gives no hint of what its two columns are: the space above it is blank. The amounts also start at a fixed distance from the left, so their decimals don't line up and a narrow screen has no room for the full row. Put fixed headings "Description" and "Amount" above the list, and keep amounts right-aligned at the right edge on any width.

The page grid reserves a top row of 35 units and puts nothing in it; only the list is added, in row 1. So a user sees a blank strip and then pairs of text and number with no label. Each row is a horizontal StackLayout holding a label that requests 260 units and another that requests 70. The second label has HorizontalOptions set to End, but in a horizontal stack that has no effect without expansion, so the amount sits straight after the text label. Its text is also start-aligned inside its 70 units.

With the default stack spacing of 6, a row asks for 260 + 6 + 70 = 336 units whatever the screen. If the list gets 380 units, the amount label runs from 266 to 336 and 44 units stay empty on its right. If it gets 300, which is what a 320-unit screen leaves with 10 units of padding on each side, the row asks for 36 more than there is. Values of 75 and 1250 show as "75.00" and "1250.00" with their first digits aligned, so the decimal points do not match.

I want a two-column grid for each row: a star column for the text and 70 units for the amount, with the same spacing of 6. At 380 units the text gets 304 and the amount ends at 380; at 300 the text gets 224 and the amount still has its whole 70. With end-aligned text, "75.00" and "1250.00" finish at the same edge. The format string and the two bindings stay as they are. Shortening the 260 to some smaller number would only move the problem to another screen width, so I prefer a column that adapts.

The headings must follow the same columns, so one small helper builds both the heading row and the list rows; otherwise two sets of widths could drift apart. I considered the ListView's own Header property, but that content scrolls away with the items and would leave the reserved strip blank. Putting the heading row in row 0 of the page grid keeps it in place and uses the height already set aside, so the list neither moves nor shrinks. The headings are bold at size 14, the same size as the rows. The two comments that call the top row empty have to change with it.

A long description now wraps according to the width available, which on a narrow screen is earlier than at 260 units; a very large amount is still limited to 70 units, as it is today. ViewContractView builds this tab through Create with its view model, and nothing about that call changes. A test could call CreateControls and check that row 0 holds the two headings and that the heading row and a templated row have equal column widths. Narrow and wide screens deserve a look on a device, since text measurement varies by platform.

@@ -33,7 +33,7 @@
         {
             base.CreateControls();
 
-            // The top row is a fixed, empty 35 units. The second row is the single star row, so it
+            // The top row holds the headings in 35 units. The second row is the single star row, so it
             // takes all the height left after that row, the 1-unit spacing and 10 units of padding
             // top and bottom.
             viewPage = new Grid
@@ -57,12 +57,12 @@
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    // Each cell gets its own pair of labels: a 260-unit one for the Display text
-                    // and a 70-unit one for the amount.
-                    var lblText = new Label { WidthRequest = 260, VerticalOptions = LayoutOptions.CenterAndExpand };
+                    // Each cell gets its own pair of labels: one for the Display text and a
+                    // right-aligned one for the amount. CreateRentRow sets their widths.
+                    var lblText = new Label { VerticalOptions = LayoutOptions.Center };
                     lblText.SetBinding(Label.TextProperty, "Display");
                     lblText.FontSize = 14;
-                    var lblValue = new Label { WidthRequest = 70, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.End };
+                    var lblValue = new Label { VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End };
                     // Two-decimal format: a value of 75 shows as "75.00" and 12.345 as "12.35" or
                     // "12.34", depending on how the number rounds.
                     lblValue.SetBinding(Label.TextProperty, "Value", stringFormat: "{0:F2}");
@@ -70,23 +70,34 @@
 
                     return new ViewCell
                     {
-                        View = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                lblText,
-                                lblValue
-                            }
-                        }
+                        View = CreateRentRow(lblText, lblValue)
                     };
                 })
             };
 
-            // Row 1 of the single column, below the empty top row.
+            // The headings sit outside the list, so they stay in place while it scrolls.
+            tableHeader = CreateRentRow(
+                new Label { Text = "Description", FontSize = 14, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center },
+                new Label { Text = "Amount", FontSize = 14, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End });
+            viewPage.Children.Add(tableHeader, 0, 0);
+
+            // Row 1 of the single column, below the headings.
             viewPage.Children.Add(rentDueInfo, 0, 1);
+        }
+
+        // Shared by the headings and the list rows so that their columns line up: the amount takes
+        // 70 units at the right edge and the text takes the rest.
+        private static Grid CreateRentRow(Label text, Label amount)
+        {
+            var row = new Grid
+            {
+                ColumnSpacing = 6,
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star },
+                                new ColumnDefinition { Width = 70 } }
+            };
+            row.Children.Add(text, 0, 0);
+            row.Children.Add(amount, 1, 0);
+            return row;
         }
 
         public override void SetupBindings()
